Pausing a level only works if some button in the UI calls the pause and resume methods, and nothing shows the player that the game is paused. Players expect a keyboard key, Escape by default, to pause and unpause during play, with an optional pause screen shown while the game is frozen. The key should be configurable in the inspector and it should be possible to turn it off. It must do nothing on the main menu or while the win or end screen is up, and leaving the level through Back or Replay must clear the pause screen.

Pause sets Time.timeScale to 0 and isPaused to true. ResumeGame puts the time scale back to 1 and clears the flag. Nothing reads isPaused, and the only way into Pause is for something outside to call it, most likely a UI button. Update runs every frame, but all it does is copy score_value into endscoreText, so it never checks for input. While paused, the only visible change is that the world freezes. No panel says the game is paused.

I want a pause key that the Update loop checks. Update keeps running when the time scale is zero, so a zero time scale does not block the key. Input.GetKeyDown reacts to the key press, not to elapsed time, so the same key can also resume play. I will add a public KeyCode field, pauseKey, that defaults to KeyCode.Escape, so designers can rebind it in the inspector. Setting it to KeyCode.None turns the key off. Input comes from the UnityEngine namespace, which the file already imports, so no new using is needed.

The key press goes through a new public TogglePause method, which a single on-screen button can also use. It reads isPaused, which finally gives that field a job. If the game is paused it calls ResumeGame, and otherwise it calls Pause. Routing through the existing methods keeps one place that touches the time scale. I considered a second flag or writing Time.timeScale directly in Update, but that would split the state across two paths. Back and Replay already call ResumeGame, so anything I hang on ResumeGame is undone when the player leaves the level.

Pausing has to be blocked where it makes no sense. The object survives scene loads, so Update also runs on the main menu. LoadNextScene treats any index of 1 or lower as "not a level" and bumps it to 2, so the levels are build index 2 and up. SetWinMenu and SetEndMenu both switch gamePanel off. A small CanPause helper therefore requires an active scene index of at least 2 and an active gamePanel. The check applies only when going into pause. Resuming is always allowed, so the player can never be stuck frozen.

For the pause screen I add a public GameObject field, pausePanel. Pause shows it and ResumeGame hides it. The field is optional. Existing scenes and the test setup do not assign it, so both methods check it for null before calling SetActive. Without that check, Back and Replay would throw, because they call ResumeGame. The Replay assertion expects Time.timeScale to be 1 and gamePanel to be active, and it still holds, since ResumeGame sets the time scale exactly as before. Pause still sets the time scale to 0, and its comment about freezing movement, spawning and the countdown stays true.

Two examples. In build index 3 with the level running, pressing Escape today does nothing. With the change, the time scale becomes 0, isPaused becomes true and pausePanel appears if one is assigned. Pressing Escape again gives a time scale of 1 and hides the panel. On the main menu at index 1, Escape does nothing either way, because CanPause fails on the index. After SetEndMenu has turned gamePanel off, Escape also does nothing, so the end screen cannot be frozen under a pause screen.

There is one known gap. LoadNextScene does not call ResumeGame. It is only reachable from the win panel, though, and while that panel is up gamePanel is inactive, so the game cannot be paused there. Going to the next level while paused therefore cannot happen through this key. All existing public fields and methods keep their names and behaviour, so the gameplay manager and the test code still compile and get the same results.

A test should pin down several cases. TogglePause inside a level index with gamePanel active sets the time scale to 0, and a second call sets it back to 1. TogglePause after SetEndMenu leaves the time scale at 1. Back called while paused hides an assigned pausePanel. With pausePanel left unassigned, Pause, ResumeGame and Replay must run without exceptions. Input cannot easily be simulated, so the tests should call TogglePause directly rather than rely on the key.

@@ -18,6 +18,10 @@
     private float score_value;
     public TMP_Text winscoreText;
     public TMP_Text endscoreText;
+    // Optional screen shown while the game is paused.
+    public GameObject pausePanel;
+    // Key that toggles pause during a level; set to None to disable it.
+    public KeyCode pauseKey = KeyCode.Escape;
 
 
     private void Start()
@@ -27,6 +31,11 @@
     private void Update()
     {
         endscoreText.text = score_value.ToString();
+        // Update keeps running at a zero time scale, so the same key also resumes.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
     }
 
     public void StartSpaceGame()
@@ -47,12 +56,20 @@
         // countdown.
         Time.timeScale = 0;
         isPaused = true;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
     }
 
     public void ResumeGame()
     {
         Time.timeScale = 1;
         isPaused = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
     }
 
     public void SetWinMenu()
@@ -99,5 +116,23 @@
         scoreText.text = score.ToString();
         score_value = score;
     }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else if (CanPause())
+        {
+            Pause();
+        }
+    }
+
+    private bool CanPause()
+    {
+        // Levels start at build index 2, and the win and end menus switch the game panel off.
+        return SceneManager.GetActiveScene().buildIndex >= 2 && gamePanel.activeSelf;
+    }
     
 }
